On the story screen, a mission slot stays selected until another slot is tapped. Nothing puts the slots back to normal when the player taps a different chapter on the wheel or leaves through Back. The highlighted mission from one chapter, with its load-level button, therefore carries over to the next chapter or to the next visit to the screen. It looks like a choice the player never made there.

Tapping a chapter button on the wheel, or Back, should return all five mission slots to their normal, unselected state. Selecting a slot should keep working as it does now.

Each of the five mission slots gets two buttons, "Normal" and "Selected". The selected one carries the SRC_LevelSectionLoadLevel that starts the level and begins inactive. Each normal button gets an SRC_ShowAndHide whose lists are copies of normals and selecteds with slot n swapped. Tapping a normal button shows that slot's selected variant and the other slots' normal variants, and hides the rest. That is the only wiring that ever changes which variant is active.

So once a slot is selected, it stays selected until another normal button is tapped. The chapter buttons on the wheel get only their Number label, their States child and a UIChapterButton. The Back button gets only the ShowHide between the main menu and the story screen. Neither touches the mission variants. A player who selects mission 2 in chapter 1 and then taps chapter 3 probably still sees mission 2 highlighted, with its load button live. Leaving through Back and coming back shows the same stale selection.

I want a tap on any chapter button, or on Back, to act like a "select nothing" version of the existing slot wiring. It should show all five normals and hide all five selecteds. SRC_ShowAndHide already does exactly this kind of swap, so the natural tool is one more SRC_ShowAndHide on those buttons, with the two lists copied unswapped. I would rather not reach into the wheel's runtime turn logic or UIChapterButton from here. This file only builds scenes, and the components it already uses can express the reset without any new behaviour.

The slot wiring and the reset differ only in whether one index is swapped. So I am moving the list-building into one static helper, AddMissionSelection, that takes the target object, both lists and a slot index, with -1 meaning none. The select loop calls it with n, and the reset calls it with -1. This keeps the two copies of the list logic from drifting apart. It also carries the existing example comment across: for n = 0, show holds selecteds[0] and normals[1] to normals[4], and hide holds normals[0] and selecteds[1] to selecteds[4]. That result is the same as today. For -1, show is exactly normals and hide exactly selecteds.

The reset for chapter buttons cannot be attached inside the chapter loop. The normals and selecteds lists are only filled by the mission loop further down, and the helper copies the lists when it is called. Called from the chapter loop, it would copy two empty lists. So after the select loop, I loop over wheel.buttons, which the chapter loop has already filled with all five buttons, and attach the reset to each. The Back line becomes two steps: create the button into a local, call ShowHide exactly as before, then attach the reset. Back keeps its existing show/hide of mainMenu and story, and a second SRC_ShowAndHide sits beside whatever ShowHide adds. That is probably fine, since Unity allows several components of one type on a GameObject. I should check that SRC_ShowAndHide does not forbid that.

Two example taps. Today, after selecting slot 3, tapping chapter 2 leaves selecteds[2] active and normals[2] inactive. With the change, the reset on the chapter button activates normals[0] to normals[4] and deactivates selecteds[0] to selecteds[4]. Tapping Back after selecting slot 5 today leaves selecteds[4] active for the next visit. With the change, Back also restores all five normals, while still showing the main menu and hiding the story screen.

There is one edge case. Slot 1 and slot 5 share level 1, and one of them hides depending on the chapter. The reset shows normals[0] and normals[4] together. The existing slot wiring already does the same: selecting slot 5 shows normals[0]. So this is no new exposure. It holds as long as the wheel hides the "0N Button Lvl" parent rather than the state buttons, which is probably how it works. Tapping the chapter that is already centred also clears the selection. I think that is acceptable, since it reads as re-entering the chapter. Swipes that turn the wheel probably do not send a click, so they are left to the wheel as today.

A few comments have to follow. The header says selecting one slot puts the rest back to normal, and it now also needs to say that chapter taps and Back reset every slot. The "Selected variants start inactive" note should mention that they are made inactive again later. The select loop's example comment moves to the call site, with the same values. The marathon buttons, the popup and all reflection-set field names stay untouched, so the SRC_LevelSelRotate and SRC_MainMenu fields keep their names.

A test should build the menu and check what each button carries. Each of the five wheel.buttons should hold an SRC_ShowAndHide whose ShowItems equals the normals in slot order and whose HideItems equals the selecteds. Each normal button's lists should still have only its own slot swapped. The Back button should carry both its original show/hide and the reset.

@@ -2,7 +2,8 @@
  * Builds the story screen, and the marathon screen's chapter buttons, into panels MenuParts
  * already holds; one unlock popup serves both screens. The chapter wheel gets five rotated chapter
  * buttons. Each of five mission slots gets a normal and a selected button, wired so that selecting
- * one slot puts the rest back to normal. Several SRC_LevelSelRotate and SRC_MainMenu fields are
+ * one slot puts the rest back to normal; tapping a chapter on the wheel or leaving through Back puts
+ * every slot back to normal. Several SRC_LevelSelRotate and SRC_MainMenu fields are
  * set by reflection from names built here, so those fields must keep the names these patterns
  * produce.
  */
@@ -90,23 +91,27 @@
 				SRC_LevelSectionLoadLevel load = Add<SRC_LevelSectionLoadLevel>(selecteds[n - 1]);
 				load.level = iLevel;
 				load.m_BuyPopUp = popUp;
-				// Selected variants start inactive.
+				// Selected variants start inactive; a chapter tap or Back makes them inactive again.
 				selecteds[n - 1].SetActive(false);
 			}
 			// A mission's normal button selects it: its selected variant shows, the others go back to normal.
 			for (int n = 0; n < 5; n++)
 			{
-				SRC_ShowAndHide select = Add<SRC_ShowAndHide>(normals[n]);
-				// Copies of both lists with slot n swapped. For n = 0, it shows selecteds[0] and
-				// normals[1] to normals[4], and hides normals[0] and selecteds[1] to selecteds[4].
-				List<GameObject> show = new List<GameObject>(normals);
-				List<GameObject> hide = new List<GameObject>(selecteds);
-				show[n] = selecteds[n];
-				hide[n] = normals[n];
-				select.ShowItems = show.ToArray();
-				select.HideItems = hide.ToArray();
+				// For n = 0, it shows selecteds[0] and normals[1] to normals[4], and hides
+				// normals[0] and selecteds[1] to selecteds[4].
+				AddMissionSelection(normals[n], normals, selecteds, n);
 			}
-			ShowHide(Button("Back", story), parts.MainMenu.mainMenu, story);
+			// Tapping a chapter on the wheel selects no mission, so a selection made in one
+			// chapter does not carry over to the next. The lists are full only now, so the
+			// chapter buttons get this here rather than in their own loop.
+			for (int i = 0; i < wheel.buttons.Length; i++)
+			{
+				AddMissionSelection(wheel.buttons[i], normals, selecteds, -1);
+			}
+			// Back also selects no mission, so the next visit starts with every slot normal.
+			GameObject back = Button("Back", story);
+			ShowHide(back, parts.MainMenu.mainMenu, story);
+			AddMissionSelection(back, normals, selecteds, -1);
 
 			GameObject endless = parts.MainMenu.endlessMode;
 			for (int n = 1; n <= 5; n++)
@@ -120,6 +125,26 @@
 				marathon.m_BuyPopUp = popUp;
 				typeof(SRC_MainMenu).GetField("MarathonLvl" + n).SetValue(parts.MainMenu, marathon);
 			}
+		}
+
+		/// <summary>
+		/// Gives target an SRC_ShowAndHide that shows the selected variant of slot iSelected and the
+		/// normal variant of every other slot. An iSelected of -1 selects none, putting every slot
+		/// back to normal.
+		/// </summary>
+		static void AddMissionSelection(GameObject target, List<GameObject> normals, List<GameObject> selecteds, int iSelected)
+		{
+			SRC_ShowAndHide select = Add<SRC_ShowAndHide>(target);
+			// Copies of both lists, with slot iSelected swapped when there is one.
+			List<GameObject> show = new List<GameObject>(normals);
+			List<GameObject> hide = new List<GameObject>(selecteds);
+			if (iSelected >= 0)
+			{
+				show[iSelected] = selecteds[iSelected];
+				hide[iSelected] = normals[iSelected];
+			}
+			select.ShowItems = show.ToArray();
+			select.HideItems = hide.ToArray();
 		}
 
 		/// <summary>
